The duplicate lump-sum confirmation window asks the user to accept or cancel on the strength of a list that may not be there yet. Its rows arrive one at a time after the window already counts itself as displayed, so OK can be pressed against a partial list. Displaying the list again in the same window can also leave repeated or half-empty rows.

The list should appear complete, with one row per duplicate however often it is displayed. OK should be available only once the list is complete. If loading fails, OK should stay unavailable while Cancel still works.

The window exists to put one question to the user: these breakdowns contain duplicates, continue or not. The answer is only worth something if the list behind it has been read. Today nothing ties the two together. setspreaddata is declared async void, display_do calls it without waiting, and the comment beside that call admits that the following code can run before the breakdown lookups complete. As far as display_do is concerned, the list is finished the moment the first lookup goes out.

The row loop makes this visible. Each pass over IshikiRow begins with AddNew and ends by writing the cells, and the lookup for the breakdown path sits between the two. While a lookup is pending, the grid holds a row whose six cells are empty, and the entries after it are missing altogether. Someone who answers at that moment is confirming duplicates that have not been presented.

The second weakness is the way a row is addressed. The cells go to Rows.Count - 1, which is evaluated after the lookup rather than when the row is created. That is only the right row if nothing else has appended in the meantime. Every run of setspreaddata also appends afresh, so a repeated display depends on the ItemsSource reset emptying the grid. Because these rows are added by hand and not bound, that reset probably leaves them in place.

Take two entries with SUM values 2 and 3. On the present code a first run appends row 0 and waits for its path. OK pressed now is answered with one blank row on the grid and the entry with 3 absent. If the run is left alone, rows 0 and 1 end up correct. A second run then appends two more rows, and if the first two survived the reset the user sees four rows for two duplicates.

Overlapping runs are worse. The first run appends row 0 and waits, then a second appends row 1 and waits. When the first resumes, Rows.Count - 1 is 1, so the values meant for row 0 land in row 1, and row 0 is never filled. I infer that a click handler probably reaches display_do as well as the load handler, so I want this case closed and not merely unlikely.

I therefore split the work into collecting and writing. A new method, getCellRowsAsync, walks IshikiRow once, performs the lookups and builds one object array of cell values per entry. Only when every array exists does setspreaddata touch the rows, and that part has no wait inside it. Nobody can see a half-written row, and no other run can slip in between creating a row and filling it.

Writing goes by index from 0, and AddNew is called only when the grid has no row at that index. With the two entries above, the first run creates rows 0 and 1. A second run overwrites those two if they are still there, or creates them again if the reset removed them. The count is 2 either way. I considered clearing the grid first, but reusing rows needs nothing from the grid beyond the indexer, Rows.Count and AddNew, which this code already relies on. It assumes the grid starts without rows of its own, which is probably so, since appending would otherwise leave blanks on top today.

The arrays are indexed through COL_GEN, the same enumeration that already gives the colour of each column. The column numbers 0 to 5 written as literals in the loop correspond to its members in order, so each value keeps its column: path, code, name, count, item name and usage. The path keeps its present rule too. If a lookup returns several entries the last one wins, and if it returns none the cell stays empty.

setspreaddata then returns a Task, and the question is where to wait for it. Waiting at the call would be the obvious choice, but it would hold back the haita dialog until all lookups are done. It would also widen the time in which the user could close this window before the dialog takes it as Owner. So I start the fill where it starts now, let the lock and the dialog proceed as they do, and wait at the end. The rows still load behind the dialog, and display_do finishes only when both are over.

That changes where a failure surfaces. An exception from a lookup currently leaves an async void method on its own. With the Task it travels to whoever awaits display_do, and if the haita dialog is open it appears after the dialog is dismissed. I do not swallow or translate it. A failed first load now leaves the grid without any rows instead of with the first few, which I prefer, because a truncated list looks exactly like a complete one.

OK needs its own rule on top of that. display_do becomes a short outer method that disables the yes button, runs the loading, and enables the button only after the loading succeeds. The loading itself moves into loadListAsync with its order intact. I deliberately keep the enabling out of the finally block, since a failed load must not unlock a confirmation of something the user has not seen. The no button is never touched, so cancelling remains possible throughout. Before enabling OK I also make the grid visible, so that a retry after a failed first load cannot unlock OK over a hidden list.

The same outer method refuses a second run while one is in progress, using a flag that the finally block resets so that a failure does not block a retry. I do not use the button's enabled state as that flag, because after a failure the button is disabled while nothing is running. Ignoring the extra request is harmless, as the run already under way produces the same rows. It also keeps two runs from passing each other's result through uchiwakeHani, which every lookup receives and replaces.

For callers the contract holds. E020_010_Ishikimono builds the window from the duplicate rows and afterwards compares modeRet with the Cancel value. The constructor and modeRet stay as they are, and the only difference is that an OK result cannot be produced until the list is complete. One thing still to check on the real window is the initial keyboard focus, because a button that is disabled while loading cannot hold it.

A test should pin down a few things. With lookups held open, yes is disabled, no is enabled and the grid has no rows for the two entries. Once they are released, there are two rows with counts 2 and 3 in column 3, and yes is enabled. Displaying again leaves two rows. A lookup that throws leaves yes disabled, and a later successful display enables it. When the haita is refused, the dialog still opens before the lookups are finished, and yes is enabled only after the dialog is closed and the rows are written.

@@ -94,6 +94,11 @@
         /// it.
         /// </summary>
         private IEnumerable<UdtReadUchiwakeTreeRet> uchiwakeHani { get; set; }
+        /// <summary>
+        /// True from the start of display_do until its list is complete or has failed; a further
+        /// display request is ignored meanwhile.
+        /// </summary>
+        private bool isListLoading { get; set; }
         private long? uchiwakeNo { get; set; }
         private const string FORMAT1 = "###,###,###,##0,,,-,";
         private const string FORMAT2 = "###,###,###,##0.00,,%,-,%";
@@ -196,6 +201,35 @@
         /// <returns></returns>
         private async Task display_do()
         {
+            if (this.isListLoading)
+            {
+                return;
+            }
+
+            this.isListLoading = true;
+            // The user must not confirm a list that is not complete yet; cancel stays available.
+            this.yes.IsEnabled = false;
+            try
+            {
+                await loadListAsync();
+
+                // Reached only on success, so a failed load leaves OK disabled. The grid can still
+                // be hidden here when this is a retry after a failed first load.
+                this.setVisibility(Visibility.Visible);
+                this.yes.IsEnabled = true;
+            }
+            finally
+            {
+                this.isListLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 排他取得及び一覧作成
+        /// </summary>
+        /// <returns></returns>
+        private async Task loadListAsync()
+        {
             this.simulationSpread.ItemsSource = null;
 
             /// 画面表示時の集計端数処理は何もしない。
@@ -208,9 +242,9 @@
                 addBottomPolicy = await this.SetHaitaAsync(this.bukenInfo.BUKEN_NO);
             }
             this.IsHaitaOn = addBottomPolicy;
-            // setspreaddata is async void and is not awaited, so the lines below can run before
-            // its breakdown lookups complete.
-            setspreaddata();
+            // Started here and awaited at the end, so the breakdown lookups can go on while the
+            // haita dialog below is open.
+            Task spreadTask = setspreaddata();
             //--------------------------------------------
             //端数処理の説明欄を作成する
             //--------------------------------------------
@@ -227,6 +261,9 @@
                 haitaInfo.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 haitaInfo.ShowDialog();
             }
+
+            // The list counts as displayed only when every row has been written.
+            await spreadTask;
         }
 
 
@@ -253,11 +290,11 @@
         #region [メソッド]
 
         /// <summary>
-        /// Sets headers, widths, locking and colors for the six columns. It then appends one row
+        /// Sets headers, widths, locking and colors for the six columns. It then writes one row
         /// per IshikiRow entry, with the breakdown path in column 0 and the entry's code, name,
-        /// count, item name and usage in columns 1 to 5.
-        /// </summary>
-        private async void setspreaddata()
+        /// count, item name and usage in columns 1 to 5. The task ends when all rows are written.
+        /// </summary>
+        private async Task setspreaddata()
         {
             this.simulationSpread.Columns[0].Header = "内訳";
             this.simulationSpread.Columns[0].Width = 260;
@@ -299,11 +336,35 @@
             this.simulationSpread.Columns[(int)COL_GEN.COL_TEI_KAKERITSU_NM].Background = Brushes.LightCyan;
             this.simulationSpread.Columns[(int)COL_GEN.COL_YOTO_NM].Background = Brushes.LightCyan;
 
-            // Each pass appends a row and then addresses it as Rows.Count - 1, so the values land
-            // in the row just added.
+            // Every lookup is finished before the first row is touched, and nothing is awaited
+            // while writing, so the rows appear together.
+            List<object[]> cellRows = await getCellRowsAsync();
+            for (int rowIndex = 0; rowIndex < cellRows.Count; rowIndex++)
+            {
+                // Rows left from an earlier display are overwritten instead of being repeated.
+                if (this.simulationSpread.Rows.Count <= rowIndex)
+                {
+                    this.simulationSpread.Rows.AddNew();
+                }
+
+                object[] cells = cellRows[rowIndex];
+                for (int colIndex = 0; colIndex < cells.Length; colIndex++)
+                {
+                    this.simulationSpread[rowIndex, colIndex].Value = cells[colIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧に表示する値を行単位で取得
+        /// </summary>
+        /// <returns>One array per IshikiRow entry, indexed by COL_GEN.</returns>
+        private async Task<List<object[]>> getCellRowsAsync()
+        {
+            List<object[]> cellRows = new List<object[]>();
             foreach (var row in this.IshikiRow)
             {
-                this.simulationSpread.Rows.AddNew();
+                object[] cells = new object[Enum.GetValues(typeof(COL_GEN)).Length];
 
                 //--------------------------------------------
                 //内訳名称取得
@@ -320,19 +381,23 @@
                 // last path remains; an empty result leaves column 0 blank.
                 foreach (var detail in this.uchiwakeHani) //-- チェック対象内訳名称取得
                 {
-                    this.simulationSpread[this.simulationSpread.Rows.Count - 1, 0].Value = detail.UCHIWAKE_NM_PATH;
+                    cells[(int)COL_GEN.COL_UCHIWAKE_NO] = detail.UCHIWAKE_NM_PATH;
                 }
 
                 //--------------------------------------------
                 //重複情報設定---
                 //--------------------------------------------
-                this.simulationSpread[this.simulationSpread.Rows.Count - 1, 1].Value = row.TEI_KAKERITSU_CD;
-                this.simulationSpread[this.simulationSpread.Rows.Count - 1, 2].Value = row.TEI_KAKERITSU_NM;
+                cells[(int)COL_GEN.COL_TEI_KAKERITSU_CD] = row.TEI_KAKERITSU_CD;
+                cells[(int)COL_GEN.COL_TEI_KAKERITSU_NM] = row.TEI_KAKERITSU_NM;
                 // Column 3 has the duplicate-count header and receives row.SUM.
-                this.simulationSpread[this.simulationSpread.Rows.Count - 1, 3].Value = row.SUM;
-                this.simulationSpread[this.simulationSpread.Rows.Count - 1, 4].Value = row.MEISHO_NM;
-                this.simulationSpread[this.simulationSpread.Rows.Count - 1, 5].Value = row.YOTO_NM;
-            }
+                cells[(int)COL_GEN.COL_SUM] = row.SUM;
+                cells[(int)COL_GEN.COL_MEISHO_NM] = row.MEISHO_NM;
+                cells[(int)COL_GEN.COL_YOTO_NM] = row.YOTO_NM;
+
+                cellRows.Add(cells);
+            }
+
+            return cellRows;
         }
 
         /// <summary>
